An INVITE that ends with a failure or redirect response, such as 486 or 302, still counts as waiting for its 100. If a 100 then arrives without a newly decoded request, a handshake duration is reported from the dead attempt, which can be far too long. Once an INVITE has received any final response, a later 100 must yield nothing. Normal measurements stay as they are.

The response handler measures when a start time is held and the status is exactly 100. In every other case it falls through to a check on `IsSuccess`, and only that check drops a pending start time. `IsSuccess` probably covers 200 to 299, as the name suggests, so a 302, 486 or 503 goes through without touching `sipHandshakeStartTime`. The attempt is over, yet the composer still behaves as if a 100 were due.

Take an INVITE at 10.000 s, a 486 at 12.000 s, and then a 100 at 40.000 s whose own request was never decoded. Undecodable messages are ignored and leave the state alone, so this sequence can happen. Under the present lines the 486 leaves 10.000 s in place, and the 100 creates a duration of 30 s that describes no real handshake. With the new condition the 486 satisfies `statusCode >= 200`, the start time becomes null, and the 100 creates nothing. An ordinary INVITE at 10.000 s with a 100 at 10.250 s still gives 0.250 s.

The right line to draw is the one SIP itself draws: statuses below 200 are provisional and everything from 200 up is final. Clearing on any status other than 100 would be simpler, but it would also discard the start on a 180 or 183, and a 100 that shows up after one of those is measured today. I don't want to change that here. Adding separate checks for redirects and errors beside `IsSuccess` would say the same thing in more words. The status code is already compared with the number 100, so an ordering comparison on it should be fine. Since both decisions now depend on the same number, I read it once into a local and fold the two nested conditions into one, which leaves the measuring branch with the same meaning.

I leave the BYE and CANCEL side on success responses only. A rejected BYE or CANCEL says nothing certain about whether the INVITE has finished, whereas a final response to the INVITE does. When a CANCEL works, the INVITE normally finishes with a 487, and that now clears the start as well. Three comments describe the clearing rule in terms of success responses, the one at the top, the one on the field and the one above the `IsSuccess` check in the response handler, and all three would become wrong for INVITE, so they have to be reworded with the logic.

A test should pin the boundary: after a request, a 200, a 302, a 486 and a 603 each make a following 100 produce no value, while a 180 followed by a 100 still produces one. It should also check that a fresh INVITE after a 486 is measured from its own time, and that a 100 with no start held creates nothing.

@@ -2,8 +2,9 @@
  * Measures the time from a SIP INVITE request to its 100 response and creates it as a duration.
  * OnSipInviteRequest records the request time in sipHandshakeStartTime. OnSipInviteResponse
  * creates the value when a 100 status arrives while a start time is held, then clears the start
- * time. Success responses to INVITE, BYE or CANCEL also clear it, so a later 100 without a new
- * request yields nothing. Messages that fail to decode are ignored and leave the state unchanged.
+ * time. Any final response to INVITE (status 200 or above) and success responses to BYE or CANCEL
+ * also clear it, so a later 100 without a new request yields nothing. Messages that fail to decode
+ * are ignored and leave the state unchanged.
  */
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Refinement.Composer;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Null means no INVITE is waiting for its 100 response. It is set by each decoded INVITE
-        /// request and cleared by a measurement or a success response.
+        /// request and cleared by a measurement, by any final INVITE response, or by a success
+        /// response to BYE or CANCEL.
         /// </summary>
         private UtcTime sipHandshakeStartTime = null;
 
@@ -74,22 +76,22 @@
                 return;
             }
             
-            if (this.sipHandshakeStartTime != null)
+            var statusCode = ((SipStatusCode)msg.StatusLine).StatusCode;
+
+            if (this.sipHandshakeStartTime != null && statusCode == 100)
             {
-                if (((SipStatusCode)msg.StatusLine).StatusCode == 100)
-                {
-                    // Example: an INVITE at 10.000 s and a 100 response at 10.250 s give a
-                    // duration of 0.250 s, stamped with the response time.
-                    this.Create(msg.UtcTime, new Duration(msg.UtcTime - this.sipHandshakeStartTime));
+                // Example: an INVITE at 10.000 s and a 100 response at 10.250 s give a
+                // duration of 0.250 s, stamped with the response time.
+                this.Create(msg.UtcTime, new Duration(msg.UtcTime - this.sipHandshakeStartTime));
 
-                    this.sipHandshakeStartTime = null;
-                    return;
-                }
+                this.sipHandshakeStartTime = null;
+                return;
             }
 
-            // Reached when no start time is held or the status is not 100. A success status drops
-            // any pending start time without creating a value.
-            if (((SipStatusCode)msg.StatusLine).IsSuccess)
+            // Reached when no start time is held or the status is not 100. Any final status, be it
+            // success, redirect or failure, ends the INVITE and drops a pending start time without
+            // creating a value. Provisional statuses such as 180 leave it in place.
+            if (statusCode >= 200)
             {
                 this.sipHandshakeStartTime = null;
             }
